A message holds nothing but strings, so anyone who wants to put a number or a date in one, or read one back, has to convert it by hand. Default conversions follow the machine's regional settings, so 45.5 can be stored as "45,5" and misread elsewhere.

Let callers set and get message properties directly as numbers and dates, with the same text on every machine and ISO 8601 for dates. A missing or empty property should read as no value, unreadable text should raise a format error, and setting no value should remove the property. Existing string use and the serialized layout must not change.

Message derives from Dictionary<string, string>, so every value it carries is text. That suits serialization, but the class comment also says that the additional values are there for models to tweak symbols and geometries, and many such values are by nature numbers or dates. Today the class offers no help with those: the only named accessor here is Id, which is itself a string.

The cost lies in how .NET converts by default. A caller who writes message["rotation"] = angle.ToString() gets text shaped by the current culture. With an angle of 45.5, an English machine stores "45.5" and a German one stores "45,5". Nothing in the dictionary can tell the two apart, because by then both are plain strings.

The reading side makes it worse. If the receiver parses "45,5" with the invariant culture and the default number styles, the comma counts as a group separator and the result is 455, with no error at all. A wrong rotation or size then goes quietly into a graphic. Dates have the same trouble: the first of May 2012 may be written month first or day first, and either reading can be valid.

So I want the conversion to live in the class that owns the text. I add GetNumber and SetNumber for doubles and GetDate and SetDate for DateTime values, all taking the property name and all working in the invariant culture. The storage stays a string dictionary, so anything that reads or writes entries through the indexer keeps working, and a typed value is visible as ordinary text to everyone else.

I considered overloading TryGetValue with double and DateTime out parameters, since that name is already familiar from the dictionary. The trouble is that a caller who lets the compiler infer the out type would then face several candidates and stop compiling. Separate names avoid that. I also considered changing the value type of the dictionary to object, but that would break every existing user of the class and the documented rule that serializable messages hold strings.

For numbers I write with the "R" format, which aims at text that reads back as the same double. 45.5 becomes "45.5" whatever the regional settings. For reading I pass NumberStyles.Float and nothing more, because that style does not admit group separators. Text such as "45,5", left by older culture-dependent code, now raises a FormatException through GetNumber instead of turning into 455. A loud failure is the better result, since I cannot know which number was meant.

For dates I use one ISO 8601 pattern in both directions, kept in a constant so that writing and reading cannot drift apart. The F digits make the fraction optional, and K carries the zone. A UTC value of ten o'clock on 1 May 2012 is stored as "2012-05-01T10:00:00Z", and half a second later it is "2012-05-01T10:00:00.5Z". Reading with RoundtripKind gives back a UTC value for the first, and a value without any zone suffix comes back as unspecified. The round-trip "o" format would write well, but as a parse pattern it insists on seven fraction digits and would refuse the plain seconds form that other producers commonly send.

Missing values need a clear rule. The Id getter already has one: it returns null when nothing is set rather than throwing as the indexer would. I follow it, so both typed getters return a nullable and give null for an absent property. I treat an empty string the same way, because an empty entry says nothing about a number. Text made only of spaces is not empty, and it raises the format error like any other unreadable text.

That lookup is now wanted in three places, so I move it into a small private helper, FindText, and let the Id getter use it. For Id nothing changes: a stored id comes back as it is, and an unset one still gives null. The explanation of why it does not throw moves to the helper, where it is true for all three callers.

On the setting side, null removes the property through a second helper, StoreText. Keeping the key with a null or empty value would leave an entry that still counts towards the serialized pairs and that a model might read as meaningful. The Id setter is deliberately not routed through this helper. It assigns through the indexer, so setting Id to null keeps the key today, and altering that would be a difference nobody asked for.

The keys need no extra care. The dictionary is built on the case-insensitive comparer, and the typed accessors go through TryGetValue, Remove and the indexer, so SetNumber("Rotation", 45.5) followed by GetNumber("rotation") finds the same entry. A null property name is rejected by the dictionary itself, as it is for direct use.

The binary form is untouched. ToBytes is documented as a count followed by UTF-8 key and value pairs, and a number set through SetNumber is already text at that point, so there is no type marker to add and older data stays readable. Read still assigns each value as it arrives, without checking it, so a message with one odd value loads in full and the complaint comes only when that property is asked for as a number or date. I note both facts in the comments there, because someone extending the format will wonder about them.

Some limits are worth knowing. A number beyond the range of a double may, depending on the runtime, raise an overflow error instead of giving infinity, and I leave that to the platform. NaN and the infinities are written as their invariant names, and whether a model does anything useful with them is its own affair. Whether every model expects dates in the ISO form still has to be checked. Where one does not, the string indexer remains available for its particular spelling.

Tests should pin the behaviour under a culture with a decimal comma. With the current culture set to German, SetNumber with 45.5 must store "45.5" and GetNumber must return 45.5, while a hand-stored "45,5" must raise FormatException. Further cases should cover a UTC date with and without a fraction, absent and empty properties reading as null, a null set removing the key, and a typed value surviving ToBytes and FromBytes. One last check should confirm that Id still returns null on a message created without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RuntimeCoreNet;
@@ -18,6 +19,9 @@
 	/// are discoverable by <see cref="MessageLayer"/>. Deriving from <see cref="Message"/> is not as limiting as the
 	/// class does not enforce constraints at runtime. There is one pre-defined type deriving from
 	/// <see cref="Message"/>: <see cref="MilitaryMessage"/>.</para>
+	/// <para>Values are always stored as text. <see cref="GetNumber"/>, <see cref="SetNumber"/>, <see cref="GetDate"/>
+	/// and <see cref="SetDate"/> convert numbers and dates to and from text that is the same on every machine,
+	/// whatever its regional settings.</para>
 	/// </summary>
 	public class Message : Dictionary<string, string>
 	{
@@ -28,6 +32,12 @@
 		private static readonly StringComparer CaseInsensitiveComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		/// <summary>
+		/// ISO 8601 date and time. The fraction is optional, and the zone suffix is present only
+		/// when the kind of the date is known.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		/// <summary>
 		/// The message property name used to store the unique message id.
 		/// </summary>
 		public const string IdPropertyName = "_id";
@@ -72,7 +82,8 @@
 
 		/// <summary>
 		/// Layout is an Int32 count followed by key/value UTF-8 string pairs, in dictionary
-		/// enumeration order; Read must consume exactly this shape.
+		/// enumeration order; Read must consume exactly this shape. Numbers and dates are already
+		/// text here, so they need no type marker.
 		/// </summary>
 		internal byte[] ToBytes()
 		{
@@ -89,7 +100,8 @@
 
 		/// <summary>
 		/// Fills the supplied instance so callers can pass a derived type such as MilitaryMessage;
-		/// existing entries with the same key are overwritten.
+		/// existing entries with the same key are overwritten. Values are not checked here; text
+		/// that is no number or date is only reported when it is asked for as one.
 		/// </summary>
 		internal static Message Read(BinaryReader r, Message message)
 		{
@@ -107,26 +119,89 @@
 		}
 
 		/// <summary>
+		/// Returns null when the property has not been set, instead of throwing as the plain
+		/// indexer would.
+		/// </summary>
+		private string FindText(string propertyName)
+		{
+			string text;
+			return TryGetValue(propertyName, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Null removes the property, so that no entry without a value is left to be serialized.
+		/// </summary>
+		private void StoreText(string propertyName, string text)
+		{
+			if (text == null)
+			{
+				Remove(propertyName);
+				return;
+			}
+
+			this[propertyName] = text;
+		}
+
+		/// <summary>
 		/// Gets or sets the id of the message.
 		/// </summary>
 		public string Id
 		{
 			get
 			{
-				string value;
-				// Returns null when no id has been set, instead of throwing as the plain indexer
-				// would.
-				if (TryGetValue(IdPropertyName, out value))
-				{
-					return value;
-				}
-
+				return FindText(IdPropertyName);
+			}
+			set
+			{
+				this[IdPropertyName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a property as a number, or null when it is missing or empty. Text that is not a
+		/// number raises a <see cref="FormatException"/>.
+		/// </summary>
+		public double? GetNumber(string propertyName)
+		{
+			var text = FindText(propertyName);
+			if (string.IsNullOrEmpty(text))
+			{
 				return null;
 			}
-			set
-			{
-				this[IdPropertyName] = value;
-			}
+
+			// Float leaves out group separators, so "45,5" fails instead of being read as 455.
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets a property to a number, or removes the property when the value is null.
+		/// </summary>
+		public void SetNumber(string propertyName, double? value)
+		{
+			StoreText(propertyName, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null);
+		}
+
+		/// <summary>
+		/// Gets a property as a date, or null when it is missing or empty. Text that is not an
+		/// ISO 8601 date and time raises a <see cref="FormatException"/>.
+		/// </summary>
+		public DateTime? GetDate(string propertyName)
+		{
+			var text = FindText(propertyName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Sets a property to a date, or removes the property when the value is null.
+		/// </summary>
+		public void SetDate(string propertyName, DateTime? value)
+		{
+			StoreText(propertyName, value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null);
 		}
 
 		internal static Message FromBytes(byte[] bytes, Message message)
